The number of pickups for gems, droplets and promo currency jumps at twenty. A reward of 19 scatters nineteen objects worth 1 each, while a reward of 20 drops a single object, so the bigger prize looks like the smaller one. Any such reward should appear as a modest burst of at most ten objects whose values add up exactly to the amount. Rewards of ten or fewer should look as they do now. Promo bursts should respect the on-screen limit for every object, and gems, droplets and promo pickups restored from a save should keep their totals without multiplying into extra bursts.

The present rule for gems and droplets has two modes. Below largeBatchThreshold, which is 20, the branch loops and asks the base for one object worth 1 per unit. At 20 and above it makes a single base call with the whole amount. The promoEvent branch has the same rule with the literal 20 written into it, so the two have to be kept in step by hand.

The trouble is the cliff between those modes. With an amount of 19 the player sees nineteen pickups, and with 20 the player sees one. The visual payoff peaks just under the threshold and collapses at it, which is backwards for a reward. The lower end is also poor, because nineteen objects worth 1 each use a lot of the screen for very little currency.

Moving the threshold does not help, since any value leaves a cliff somewhere. What I want is one rule for all amounts: cap the number of objects and let the value of each grow. I choose a cap of ten. That keeps amounts from 1 to 10 exactly as they look today, one object per unit, and it roughly halves the worst case under the present rule.

The split itself has to be exact, because each object credits its own value. A RewardObject passes its Value to OnTriggered when it is collected, so an object worth 50 pays 50 and nothing depends on units of 1. SplitAmount therefore takes the integer quotient as the base share and gives one extra to the first objects until the remainder is used up. No rounding is involved, and the shares differ by at most 1.

Take 19 gems. Today the amount is under 20, so there are nineteen base calls worth 1. Under the new rule the count is ten, the base share is 1 and the leftover is 9, so nine objects carry 2 and one carries 1, which is 19. For 25 promo units, today one object carries all 25. The new rule gives a base share of 2 and a leftover of 5, so five objects carry 3 and five carry 2, which is again 25.

I considered fixed denominations, such as objects worth 1, 5 and 25, the way coins work. That makes the count depend on the digits of the amount, so 24 would produce more objects than 25 and the same kind of oddity returns in miniature. Even shares give a count that never falls as the amount rises, and that is the property I am after.

The promo branch needs more than a new split. At the on-screen limit it triggers the first displayed reward once, before the loop, however many objects are about to launch. Large promo rewards now launch ten objects instead of one, so a single check up front would let more of them overshoot the limit. I move the check inside the loop so that it runs before each object. I keep it as a single if and do not write a while, because a loop that waits for the count to fall would hang if Trigger ever left the reward in displayedRewards.

That relies on Trigger taking the reward out of displayedRewards straight away and on SetUpRewardObject adding the new one. Both are probably so, since the present check only makes sense on that footing, but they are worth confirming. If maximumRewardsOnScreen were below ten, a promo burst would also begin collecting its own earliest objects. No value would be lost, though it would look hasty, so that setting should be checked too.

Restoring a save is where the new rule could do harm if I stopped at GenerateReward. The loader turns every reward that was on screen into its own delayed reward at (0,0). Delayed rewards are probably spawned through GenerateReward again. Today an object worth 50 comes back as a single object, because 50 is over the threshold. With the split in place, ten gem objects worth 50 would come back as ten separate requests, and each would burst into ten more.

So the loader has to put the shares back together. For gems, droplets and promoEvent it now adds the values up per type and, after the loop, queues one delayed reward for each total. In the example that is one request for 500, which spreads into ten objects of 50, the same picture the player left behind. If delayed rewards turn out to be spawned without going through the split, the player gets one object worth 500, and the total is still right.

The merge must not reach other types. A giftbox is identified by its extra data, so adding two of them together would lose information, and those keep their individual AddDelayedReward calls with rewardExtraData passed through. For the three merged types I pass an empty string, which matches GenerateReward: the promo branch and the gems and droplets branch already discard extra data. The one side effect is order, as the merged totals are queued after the other displayed rewards. They are independent currencies, so I accept that.

Nothing changes in what is stored. The loader reads the same entries and only treats the values differently, so a save holding nineteen gem objects worth 1 becomes one pending reward of 19 and then spreads as nine objects of 2 and one of 1. The list of merged types lives beside the cap and the split, so whoever adds another spread currency finds the two together. The comparison there is on strings because the loader holds the type as a string, while GenerateReward keeps comparing hashes.

Negative amounts deserve a word. The present loops run zero times for them, so no gems, droplets or promo object appears. SplitAmount clamps the count at zero and returns an empty array, which keeps that result and also avoids dividing by zero. The only difference is that a negative promo amount no longer triggers a displayed reward to make room for objects that never arrive.

Tests should pin the split at 1, 10, 11, 19, 20 and 25, checking that the count is the smaller of the amount and ten, that the shares add up to the amount and that no two differ by more than 1. One promo case should start at the on-screen limit and confirm that room is made once per launched object. A load case should hold several gem entries and two giftboxes with different extra data, and expect one gems total plus both giftboxes untouched.

@@ -230,10 +230,46 @@
     }
 
     /// <summary>
-    /// Gems or droplets requests of at least this count spawn one object carrying the whole amount:
-    /// 19 gems give 19 objects worth 1 each, while 20 gives one object worth 20.
-    /// </summary>
-    const int largeBatchThreshold = 20;
+    /// Most objects a single gems, droplets or promoEvent request spawns. Up to this amount every
+    /// object is worth 1; above it the count stays fixed and the objects become worth more.
+    /// </summary>
+    const int maxObjectsPerBurst = 10;
+
+    /// <summary>
+    /// Types that GenerateReward spreads over a burst with SplitAmount. LoadSavedData adds the
+    /// restored objects of these types back together, so that no share is spread a second time.
+    /// </summary>
+    static readonly string[] spreadRewardTypes = { "promoEvent", "gems", "droplets" };
+
+    static bool IsSpreadRewardType(string rewardType)
+    {
+        return System.Array.IndexOf(spreadRewardTypes, rewardType) >= 0;
+    }
+
+    /// <summary>
+    /// Splits an amount into one share per object to spawn. The shares always add up to the amount
+    /// and differ by at most 1: 19 gives nine shares of 2 and one of 1, 500 gives ten of 50.
+    /// An amount of zero or less gives no shares.
+    /// </summary>
+    static int[] SplitAmount(int amount)
+    {
+        int count = System.Math.Max(0, System.Math.Min(amount, maxObjectsPerBurst));
+        int[] shares = new int[count];
+        if (count == 0)
+        {
+            return shares;
+        }
+
+        int baseShare = amount / count;
+        int leftover = amount % count;
+        for (int i = 0; i < count; ++i)
+        {
+            // The first shares take one extra each until the remainder is used up.
+            shares[i] = (i < leftover) ? baseShare + 1 : baseShare;
+        }
+
+        return shares;
+    }
 
     // Generates rewards in the simplest way possible to not break anything calling it now
     public override void GenerateReward(
@@ -256,25 +292,15 @@
         // string.
         if (rewardType == gtHelpers.Hash("promoEvent"))
         {
-            // At the base class's on-screen limit, the first displayed reward is triggered once to
-            // make room, even when several objects are about to launch.
-            if (displayedRewards.Count >= maximumRewardsOnScreen)
-            {
-                displayedRewards[0].Trigger();
-            }
-            int numberOfRewardsToLaunch = amount;
-
-            int amountPerReward = 1;
-            // Same split as largeBatchThreshold, written as a literal: an amount of 5 launches
-            // five objects worth 1 each, and 25 launches one object worth 25.
-            if (numberOfRewardsToLaunch >= 20)
-            {
-                amountPerReward = numberOfRewardsToLaunch;
-                numberOfRewardsToLaunch = 1;
-            }
-
-            for (int i = 0; i < numberOfRewardsToLaunch; ++i)
-            {
+            foreach (int share in SplitAmount(amount))
+            {
+                // At the base class's on-screen limit, the first displayed reward is triggered to
+                // make room. This is checked for every object, since a burst launches several.
+                if (displayedRewards.Count >= maximumRewardsOnScreen)
+                {
+                    displayedRewards[0].Trigger();
+                }
+
                 RewardObject newRewardObject = ((RewardObject)Instantiate(eventRewardObject)).GetComponent<RewardObject>();
 
                 //grab the icon.
@@ -311,7 +337,7 @@
                 }
                 // The type is passed as the string "promoEvent" and extraData is always empty for
                 // promo objects.
-                SetUpRewardObject( newRewardObject, position, amountPerReward, "promoEvent", string.Empty );
+                SetUpRewardObject( newRewardObject, position, share, "promoEvent", string.Empty );
             }
         }
         else if (rewardType == gtHelpers.Hash("project") || rewardType == gtHelpers.Hash("date") || rewardType == gtHelpers.Hash("giftbox"))
@@ -324,17 +350,10 @@
         }
         else if(rewardType == gtHelpers.Hash("gems") || rewardType == gtHelpers.Hash("droplets"))
         {
-            if (amount >= largeBatchThreshold)
-            {
-                // Gems and droplets always drop extraData, whether batched or split.
-                base.GenerateReward(position, rewardType, amount, string.Empty, cleanup);
-            }
-            else
-            {
-                for (int i = 0; i < amount; i++)
-                {
-                    base.GenerateReward(position, rewardType, 1, string.Empty, cleanup);
-                }
+            // Gems and droplets always drop extraData, whatever the size of the burst.
+            foreach (int share in SplitAmount(amount))
+            {
+                base.GenerateReward(position, rewardType, share, string.Empty, cleanup);
             }
         }
         else
@@ -380,6 +399,10 @@
             // fresh save.
             saveData = new SaveFile(new SaveMetaData(fileName, currentSaveVersion), loadedData);
 
+            // Each displayed object of a spread type holds only a share of its burst, so the shares
+            // are summed per type here and queued as one reward after the loop.
+            System.Collections.Generic.Dictionary<string, int> spreadTotals = new System.Collections.Generic.Dictionary<string, int>();
+
             foreach (System.Collections.IEnumerable displayedReward in (System.Collections.IEnumerable)loadedData[displayedRewardsKey])
             {
                 System.Collections.Generic.Dictionary<string, object> rewardData = displayedReward as System.Collections.Generic.Dictionary<string, object>;
@@ -395,10 +418,27 @@
                             rewardExtraData = (string)rewardData[rewardExtraDataKey];
                         }
                     }
-                    // Rewards that were on screen are restored as delayed rewards at (0,0), not as
-                    // displayed objects.
-                    AddDelayedReward(new Vector2(0,0), rewardType, rewardValue, rewardExtraData);
-                }
+                    if (IsSpreadRewardType(rewardType))
+                    {
+                        // Stays 0 when this is the first share of its type.
+                        int total = 0;
+                        spreadTotals.TryGetValue(rewardType, out total);
+                        spreadTotals[rewardType] = total + rewardValue;
+                    }
+                    else
+                    {
+                        // Rewards that were on screen are restored as delayed rewards at (0,0),
+                        // not as displayed objects.
+                        AddDelayedReward(new Vector2(0,0), rewardType, rewardValue, rewardExtraData);
+                    }
+                }
+            }
+
+            // Also restored at (0,0). GenerateReward drops the extra data of these types, so none
+            // is passed on.
+            foreach (System.Collections.Generic.KeyValuePair<string, int> spreadTotal in spreadTotals)
+            {
+                AddDelayedReward(new Vector2(0,0), spreadTotal.Key, spreadTotal.Value, string.Empty);
             }
 
             foreach (System.Collections.IEnumerable delayedReward in (System.Collections.IEnumerable)loadedData[delayedRewardsKey])
